Headset profile coefficients k1 and k2 are read and written using the machine's regional number format. On a system that uses a decimal comma, a stored "0.22" loads as 22, and saving writes "0,22", which other machines then misread. The profile file should mean the same thing on every machine.

The headset loaders read the k1 and k2 elements with a plain float.Parse, and the saver writes kx1 and kx2 back with a plain ToString(). Both use the current thread culture. Without an explicit NumberStyles, float.Parse accepts thousands separators. So in a culture where "." is the group separator, "0.22" parses silently to 22 instead of throwing. The resulting distortion coefficient is wildly wrong, and nothing signals it, because the catch blocks only trigger on exceptions. The reverse also happens. A comma-decimal machine saves 0.22 as "0,22". An en-US machine then reads that as 22, and so does an invariant reader, since it also treats "," as a group separator.

The fix is to treat the profile file as a culture-neutral format. I will parse and format the coefficients with CultureInfo.InvariantCulture, which matches the dot-decimal values the shipped profiles probably contain. The alternative is to keep the current culture and try to repair the text, for example by swapping commas for dots. That is fragile and still ties the meaning of the file to whoever saved it last. The integer fields are left alone: they hold plain digit strings, and the decimal separator does not affect them. The stored format itself does not change. The file keeps a dot as the decimal mark, and only comma-culture machines stop corrupting it.

Every place that touches k1 and k2 has to agree. That means the four parses in GetAllHeadsets, the two in GetHeadset and the two ToString calls in SaveHeadsetConfig. It also needs a using for System.Globalization. Take a German-culture machine reading "0.22". Today every loader yields kx1 = ky1 = 22. With the change it yields 0.22. If that machine saves 0.22, the file gets "0.22" instead of "0,22". On en-US nothing changes, because "0.22" already parses to 0.22 and formats back to "0.22".

A test should set the thread culture to one with a decimal comma, load a profile containing "0.22", and assert that kx1 is 0.22. It should also save a profile and check that the written k1 text contains a dot. Then it should restore the original culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -150,10 +151,10 @@
                         {
                             Type = h.Element("Type").Value,
                             Name = h.Element("Name").Value,
-                            kx1 = float.Parse(h.Element("k1").Value),
-                            ky1 = float.Parse(h.Element("k1").Value),
-                            kx2 = float.Parse(h.Element("k2").Value),
-                            ky2 = float.Parse(h.Element("k2").Value),
+                            kx1 = float.Parse(h.Element("k1").Value, CultureInfo.InvariantCulture),
+                            ky1 = float.Parse(h.Element("k1").Value, CultureInfo.InvariantCulture),
+                            kx2 = float.Parse(h.Element("k2").Value, CultureInfo.InvariantCulture),
+                            ky2 = float.Parse(h.Element("k2").Value, CultureInfo.InvariantCulture),
                             screenToLenseDistance = int.Parse(h.Element("screenToLenseD").Value),
                             fovOuter = int.Parse(h.Element("fovO").Value),
                             fovInner = int.Parse(h.Element("fovI").Value),
@@ -186,8 +187,8 @@
                     .First(h => h.Element("Type").Value == type);
 
                 // Parsed once and used for both axes, so kx1 equals ky1 and kx2 equals ky2.
-                float k1 = float.Parse(config.Element("k1").Value);
-                float k2 = float.Parse(config.Element("k2").Value);
+                float k1 = float.Parse(config.Element("k1").Value, CultureInfo.InvariantCulture);
+                float k2 = float.Parse(config.Element("k2").Value, CultureInfo.InvariantCulture);
                 return new Headset
                 {
                     Type = config.Element("Type").Value,
@@ -224,8 +225,8 @@
 
                 // Only the x coefficients are written; GetHeadset reads each back into both axes.
                 // Type and Name are left as they are.
-                config.Element("k1").Value = headset.kx1.ToString();
-                config.Element("k2").Value = headset.kx2.ToString();
+                config.Element("k1").Value = headset.kx1.ToString(CultureInfo.InvariantCulture);
+                config.Element("k2").Value = headset.kx2.ToString(CultureInfo.InvariantCulture);
                 config.Element("screenToLenseD").Value = headset.screenToLenseDistance.ToString();
                 config.Element("fovO").Value = headset.fovOuter.ToString();
                 config.Element("fovI").Value = headset.fovInner.ToString();
